The HTML export window forgets the export mode. Every time it opens, the mode list is back on Table, even if Span or Div was picked a moment ago, while the page-break checkbox and the collapsed sections do come back as they were left. Anyone who regularly exports with Span or Div has to choose it again each time and easily gets a Table export by mistake. The window should reopen with the mode it was last closed with, and still start on Table when nothing has been remembered. The other remembered settings must keep working as they do now.

The window already has a clear idea of remembered state. When it closes, it writes the page-break checkbox and the two expander states through StiSettings under its own Name and then calls Save, and the constructor reads them back. The export mode is the one user choice among these that is left out. It also matters most, because it decides the layout of the exported document rather than how the dialog looks.

Two things cause this. The Closed handler never writes the mode, and Localize sets comboBoxExportMode.SelectedIndex to 0 on every construction. The second is also oddly placed, since a method that fills in captions should not decide which option is selected. I want the starting selection to come from the same block of the constructor that restores everything else, and Localize to deal only with text.

The storage form needs some thought. The natural idea is to store the index or the enum name as one value, but this class only ever reads settings with GetBool and only ever writes booleans. I would have to check which other readers StiSettings offers and how it round-trips other types. Two boolean flags avoid the question: ExportModeSpan and ExportModeDiv, with Table being the case where neither is true. That also avoids tying saved data to the order of items in the combo, because the flags name the mode and not its position.

The mapping between index and mode already lives in the ExportMode getter: 1 is Span, 2 is Div, anything else is Table. Restoring needs the reverse mapping, so I put it in a setter right beside the getter, where the two can be read together. I make the setter private. Letting calling code preselect a mode would be a separate feature with its own question of whether the caller or the stored choice wins, and nothing here asks for it. Code that reads ExportMode is unaffected.

Restoring always ends in an assignment. If the Span flag is true it selects Span, otherwise if the Div flag is true it selects Div, otherwise it selects Table. That final branch is what makes it safe to drop the reset from Localize: the combo still gets a selection on every normal construction. At design time the constructor returns before Localize today, so the combo is not touched there now and will not be afterwards either.

Saving writes both flags every time, including the false ones. If I wrote only the true one, going from Span to Div would leave both flags set, and Span would win on the next open because it is tested first. Writing both means the new choice always clears the old one. The getter already turns an index of -1 into Table, so a combo without a selection is stored as Table as well, which matches what the export would have used.

Take a user who picks Div and closes the window. Today nothing about the mode is stored, and the next window sets index 0, so ExportMode returns Table. With the new code the close stores ExportModeSpan as false and ExportModeDiv as true; the next constructor finds the first false and the second true, sets index 2, and ExportMode returns Div. For a user with no stored flags, both reads fall back to false, index 0 is selected, and ExportMode returns Table exactly as now.

The Closed handler runs for Cancel and Escape as well as for OK, because both of those call Close. The checkbox and expanders are therefore already remembered after a cancelled dialog, and the mode will follow the same rule. I considered storing it only when DialogResult is true, but then one dialog would have two notions of remembering, and a user would see the checkbox come back while the mode did not. The stored mode is also shared whatever ExportFormat the caller sets, since the settings are keyed by Name alone, just as the page-break flag is.

The existing keys AddPageBreaks, ExportSettings and PagesRanges keep their names and meaning, including the negated expander flags, so settings saved earlier remain valid. The two new keys are simply absent from older data and read as false. Several comments describe the mode as reset and never persisted; those become untrue and have to be rewritten along with the code.

A test should open the window with empty settings and expect Table, then for each of Span, Div and Table select it, close, construct a new window and expect the same mode. The Span to Div sequence deserves its own case, as does returning from Div to Table, because those prove that stale flags are cleared. One more case should cancel after changing the mode and expect the change to be remembered, so that the rule shared with the checkbox is pinned down.

@@ -2,9 +2,9 @@
  * Dialog that gathers options for HTML-style export: a page range, whether to add page breaks, and
  * a layout mode of table, span or div. Zoom and ImageFormat are fixed values rather than read from
  * controls. A caller may set ExportFormat, which only picks the help page shown. The constructor
- * localizes, which also resets the mode combo to its first item, then restores the page-break
- * checkbox and expander states from StiSettings. The Closed handler writes those states back and
- * calls Save, so the mode itself is never persisted.
+ * localizes, then restores the export mode, the page-break checkbox and the expander states from
+ * StiSettings. The Closed handler writes those states back and calls Save, whichever way the window
+ * was closed.
  */
 using Stimulsoft.Report.SL;
 using System;
@@ -88,8 +88,8 @@
         }
         
         /// <summary>
-        /// Index 1 is Span and 2 is Div; 0, -1 or any other index gives Table, which is also what
-        /// Localize leaves selected.
+        /// Index 1 is Span and 2 is Div; 0, -1 or any other index gives Table. The setter is the
+        /// reverse mapping and is used only to restore the stored mode.
         /// </summary>
         public StiHtmlExportMode ExportMode
         {
@@ -102,6 +102,23 @@
                     return StiHtmlExportMode.Div;
 
                 return StiHtmlExportMode.Table;
+            }
+            private set
+            {
+                switch (value)
+                {
+                    case StiHtmlExportMode.Span:
+                        this.comboBoxExportMode.SelectedIndex = 1;
+                        break;
+
+                    case StiHtmlExportMode.Div:
+                        this.comboBoxExportMode.SelectedIndex = 2;
+                        break;
+
+                    default:
+                        this.comboBoxExportMode.SelectedIndex = 0;
+                        break;
+                }
             }
         }        
         #endregion
@@ -116,9 +133,6 @@
             this.expanderExportSettings.Header = StiLocalization.Get("Export", "Settings");
             this.labelExportMode.Text = StiLocalization.Get("Export", "ExportMode");
             this.checkBoxAddPageBreaks.Content = StiLocalization.Get("Export", "AddPageBreaks");
-            // Forces Table as the starting mode on every open, since the mode is neither saved nor
-            // restored.
-            this.comboBoxExportMode.SelectedIndex = 0;
 
             this.labelImageFormat.ToolTipText = StiLocalization.Get("HelpViewer", "ImageFormat");
             this.labelScale.ToolTipText = StiLocalization.Get("HelpViewer", "ScaleHtml");
@@ -128,6 +142,33 @@
             this.buttonOk.Content = StiLocalization.GetEx("Buttons", "Ok");
             this.buttonCancel.Content = StiLocalization.GetEx("Buttons", "Cancel");
         }
+
+        /// <summary>
+        /// Selects the mode stored by SaveExportMode. With nothing stored both flags read false,
+        /// which gives Table.
+        /// </summary>
+        private void RestoreExportMode()
+        {
+            if (StiSettings.GetBool(this.Name, "ExportModeSpan", false))
+                this.ExportMode = StiHtmlExportMode.Span;
+
+            else if (StiSettings.GetBool(this.Name, "ExportModeDiv", false))
+                this.ExportMode = StiHtmlExportMode.Div;
+
+            else
+                this.ExportMode = StiHtmlExportMode.Table;
+        }
+
+        /// <summary>
+        /// Always writes both flags, so that a new choice clears the previous one.
+        /// </summary>
+        private void SaveExportMode()
+        {
+            StiHtmlExportMode mode = this.ExportMode;
+
+            StiSettings.Set(this.Name, "ExportModeSpan", mode == StiHtmlExportMode.Span);
+            StiSettings.Set(this.Name, "ExportModeDiv", mode == StiHtmlExportMode.Div);
+        }
         #endregion
 
         #region Handlers
@@ -152,6 +193,8 @@
 
             StiSettings.Set(this.Name, "AddPageBreaks", this.checkBoxAddPageBreaks.IsChecked);
 
+            this.SaveExportMode();
+
             StiSettings.Save();
         }
 
@@ -193,11 +236,13 @@
             
             this.AcceptControl = buttonOk;
 
-            // Localize runs first and resets the mode combo to Table; the settings block below
-            // restores only the checkbox and the expanders.
+            // Localize only sets texts; the settings block below restores the mode, the checkbox
+            // and the expanders.
             this.Localize();
 
             #region Interface
+            // Always selects an item, Table when no mode is stored.
+            this.RestoreExportMode();
             // The checkbox's current value is the fallback, so without a stored entry it keeps its
             // initial state.
             this.checkBoxAddPageBreaks.IsChecked = StiSettings.GetBool(this.Name, "AddPageBreaks", this.checkBoxAddPageBreaks.IsChecked);
